In the wrapper for the incoming-invoice line edit screen, all six button properties repeat the same full wrapping expression, differing only in view field, name and caption. The mark list takes a detour through a single-use factory method that spells out its long pair of model types a second time. This makes the screen tedious to read, and a slip in one copy is easy to miss. Please have the shared button wiring stated once and the mark list read in one place. Names, captions, property types and the mark-clearing event must stay exactly as they are for tests.

The six button properties, btnActualAmount, btnSave, btnBack, btnCancel, btnAdditional and btnLock, all do the same thing. Each calls WrapperManager.GetControlWrapper with a view field and a lambda that builds a ButtonWrapper from a name, a caption, the control, this wrapper and Session. Only three things vary from one to the next: the field, the name string and the caption. The rest is wiring, copied six times over.

The cost of that is mostly in reading and in copying. In a long return line the meaningful parts sit in the middle, between the manager call and the trailing arguments. If someone adds a button by copying btnBack and changes the field but forgets the name string, the line still looks right at a glance. When only the three varying values are on the line, a mismatch between the name and the field stands out.

The mark list has a different form of the same trouble. Its getter passes CreatelstMarksWrapper as a method group, and that method does nothing but construct one ListBoxWrapper. Because it is a separate method, it must declare a return type, so the pair IEgaisIncomingInvoiceItemMarkEditModelModel and IEgaisIncomingInvoiceItemMarkEditModel appears in the signature and then again in the constructor call. Those two names differ only by a suffix, which makes repeating them particularly unhelpful.

For the buttons I want one private method, WrapButton, that takes the name, the caption and the button, and holds the only remaining ButtonWrapper construction. It returns IButton, which is what each property already declares. Each getter then shrinks to a single line. I keep the argument order of the ButtonWrapper constructor, name then caption then control, so that anyone who knows the old lines can read the new ones without relearning anything.

The parameter type is the one thing I have to infer. The lambdas today never name the type of the button, because the compiler works it out from the view field. I use System.Windows.Controls.Button, written in full in the same manner as the ListBox parameter of the mark list method. The fields are probably that type or derived from it, and ButtonWrapper probably accepts it, but this still has to be checked by building the project. If either assumption is wrong it shows up as a compile error, not as a change at run time.

A related subtlety is that the manager now receives a value whose declared type is Button, even if a field is declared as something more derived. The object itself is the same one. If the manager identifies controls by instance, as it probably does, nothing shifts. I would confirm that it does not choose anything by the static type argument before relying on this, since that is the only route I can think of by which the new method could differ from the inline lambda.

Taking btnSave as an example, the present getter hands View.btnSave to the manager with a lambda that builds a ButtonWrapper from "btnSave", "Сохранить", the control, this and Session. Under the new lines the getter calls WrapButton with "btnSave", "Сохранить" and View.btnSave, and the method hands that same button to the manager with a lambda producing the same constructor call. A test asking for btnSave gets an IButton with the same name and caption.

The lambda parameter inside WrapButton keeps the name control, so the method parameter is called button. Older C# compilers refuse a lambda parameter that reuses the name of an enclosing parameter, and avoiding the clash costs nothing. The name and caption are captured by the lambda instead of being literals within it. They are never reassigned, so even if the manager were to run the factory later, it would still see the right strings.

I considered a table of buttons keyed by name, with the properties looking themselves up in it. That would remove a little more text, but it would replace compile-time field access with string lookups and add state to a class that only forwards. I also considered passing just the name and finding the control from it, which has the same weakness. Keeping View.btnLock and the others as real member accesses means that renaming a view field still breaks the build where it should.

For the mark list I go in the opposite direction and fold the factory into the getter. A shared method earns its place when six properties call it; a method used by one getter only separates the list from its behaviour. Passing a lambda, as the button properties do today, lets the compiler infer the wrapper type, so the model pair is written once. The qualified ListBox parameter also disappears, because the control type comes from View.lstMarks. CreatelstMarksWrapper is private, so no other class can be calling it.

The row action must survive the move intact. Suppose a test acts on a mark row: the present code raises OnEgaisIncomingInvoiceItemMarkConfirmClear through RaiseModelEventAsync, with the front-end mark model as the generic argument and the row's model as payload. The new lambda makes that same call with the same argument. The list is still named "lstMarks", still captioned "Марка", and still receives this wrapper, the ListAction and Session in that order.

The comments need some care as well. The remark about using the method group as a factory would become false, so it goes. The explanation of which side each model type belongs to sits on the private method today, and it is worth keeping because the names are so alike, so it moves into the getter next to the caption note. The comment on btnAdditional, saying it is built like the other buttons, becomes redundant once they visibly share a method. The useful remarks on btnActualAmount, btnSave and btnLock stay above their getters.

The public surface does not move. The mapper in the program's core pairs typeof(IEgaisIncomingInvoiceItemEditView) with typeof(EgaisIncomingInvoiceItemEditViewWrapper), and neither the class name nor any property that implements the interface is renamed or retyped. A test script that reads lstMarks or presses btnCancel needs no adjustment.

If I were to pin this down with tests, I would check for each of the six buttons that the wrapper carries its own name and caption and stands for its own view field, since a swapped argument is the likeliest mistake when both are strings. For the list, I would act on one mark row and assert that the clear event is raised once with that row's model. Reading the same property twice is also worth comparing before and after, so that whatever the manager does about repeated requests is shown to hold.

@@ -56,12 +56,9 @@
         /// </summary>
         public IButton btnActualAmount
         {
-            get
-            {
-                // Wraps the button that shows the confirmed amount. The caption passed here is the
-                // one tests see for it.
-                return WrapperManager.GetControlWrapper(View.btnActualAmount, control => new ButtonWrapper("btnActualAmount", "Подтвержденное количество", control, this, Session));
-            }
+            // Wraps the button that shows the confirmed amount. The caption passed here is the
+            // one tests see for it.
+            get { return WrapButton("btnActualAmount", "Подтвержденное количество", View.btnActualAmount); }
         }
 
         /// <summary>
@@ -69,12 +66,9 @@
         /// </summary>
         public IButton btnSave
         {
-            get
-            {
-                // btnSave, btnBack and btnCancel are separate wrappers over separate view fields,
-                // so tests can choose which of them to press.
-                return WrapperManager.GetControlWrapper(View.btnSave, control => new ButtonWrapper("btnSave", "Сохранить", control, this, Session));
-            }
+            // btnSave, btnBack and btnCancel are separate wrappers over separate view fields,
+            // so tests can choose which of them to press.
+            get { return WrapButton("btnSave", "Сохранить", View.btnSave); }
         }
 
         /// <summary>
@@ -82,10 +76,7 @@
         /// </summary>
         public IButton btnBack
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnBack, control => new ButtonWrapper("btnBack", "Назад", control, this, Session));
-            }
+            get { return WrapButton("btnBack", "Назад", View.btnBack); }
         }
 
         /// <summary>
@@ -93,10 +84,7 @@
         /// </summary>
         public IButton btnCancel
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
-            }
+            get { return WrapButton("btnCancel", "Отмена", View.btnCancel); }
         }
 
         /// <summary>
@@ -106,27 +94,17 @@
         {
             get
             {
-                // Uses the CreatelstMarksWrapper method group as the factory, because the mark
-                // list wrapper needs a row action in addition to the name and caption.
-                return WrapperManager.GetControlWrapper(View.lstMarks, CreatelstMarksWrapper);
+                // The rows are typed as the automation-side mark model, and the event payload is
+                // typed as the front-end mark model. The caption "Марка" names a single mark,
+                // because each row of this list is one scanned mark.
+                return WrapperManager.GetControlWrapper(View.lstMarks, control => new ListBoxWrapper<IEgaisIncomingInvoiceItemMarkEditModelModel, IEgaisIncomingInvoiceItemMarkEditModel>("lstMarks", "Марка", control, this, new ListAction<IEgaisIncomingInvoiceItemMarkEditModelModel>((model) =>
+                    {
+                        // Acting on a mark row raises OnEgaisIncomingInvoiceItemMarkConfirmClear for
+                        // that row, not an edit event. The generic argument is the front-end mark
+                        // model type.
+                        RaiseModelEventAsync<IEgaisIncomingInvoiceItemMarkEditModel>(Events.OnEgaisIncomingInvoiceItemMarkConfirmClear, model);
+                    }), Session));
             }
-        }
-
-        /// <summary>
-        /// Builds the mark list wrapper. Its rows are typed as the automation-side mark model, and
-        /// the event payload is typed as the front-end mark model.
-        /// </summary>
-        private ListBoxWrapper<IEgaisIncomingInvoiceItemMarkEditModelModel, IEgaisIncomingInvoiceItemMarkEditModel> CreatelstMarksWrapper(System.Windows.Controls.ListBox control)
-        {
-            // The caption "Марка" names a single mark, because each row of this list is one
-            // scanned mark.
-            return new ListBoxWrapper<IEgaisIncomingInvoiceItemMarkEditModelModel, IEgaisIncomingInvoiceItemMarkEditModel>("lstMarks", "Марка", control, this, new ListAction<IEgaisIncomingInvoiceItemMarkEditModelModel>((model) =>
-                {
-                    // Acting on a mark row raises OnEgaisIncomingInvoiceItemMarkConfirmClear for
-                    // that row, not an edit event. The generic argument is the front-end mark
-                    // model type.
-                    RaiseModelEventAsync<IEgaisIncomingInvoiceItemMarkEditModel>(Events.OnEgaisIncomingInvoiceItemMarkConfirmClear, model);
-                }), Session);
         }
 
         /// <summary>
@@ -134,12 +112,7 @@
         /// </summary>
         public IButton btnAdditional
         {
-            get
-            {
-                // Built the same way as the other buttons, with this screen's own field name and
-                // caption.
-                return WrapperManager.GetControlWrapper(View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session));
-            }
+            get { return WrapButton("btnAdditional", "Доп", View.btnAdditional); }
         }
 
         /// <summary>
@@ -147,12 +120,21 @@
         /// </summary>
         public IButton btnLock
         {
-            get
-            {
-                // btnLock uses the same field name and caption as in the other screen wrappers in
-                // this namespace.
-                return WrapperManager.GetControlWrapper(View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
-            }
+            // btnLock uses the same field name and caption as in the other screen wrappers in
+            // this namespace.
+            get { return WrapButton("btnLock", "Блокировка", View.btnLock); }
+        }
+
+        /// <summary>
+        /// Returns the wrapper for one button of this screen. Every button property goes through
+        /// here, so they differ only in the name, the caption and the view field they pass.
+        /// </summary>
+        /// <param name="name">Name of the button, the same as its view field</param>
+        /// <param name="caption">Caption that tests see for the button</param>
+        /// <param name="button">Button taken from the view</param>
+        private IButton WrapButton(string name, string caption, System.Windows.Controls.Button button)
+        {
+            return WrapperManager.GetControlWrapper(button, control => new ButtonWrapper(name, caption, control, this, Session));
         }
 
 
